The product breakdown lists a dish element's ingredients in whatever order the element reports them, so the main ingredients can end up buried below garnishes. Designers want an optional heaviest-first order per list, without changing how existing lists behave.

Today the breakdown starts with the general row. For anything other than sashimi, it then fills ingredientIds through GetAllProductIds and adds one row per id in exactly that order. No setting influences the order. A player who wants to see what makes up most of a roll has to scan every mass. I want an inspector option, off by default, so both the single-element and multi-element lists in the day summary keep their current order unless a designer enables it on a prefab.

The cleanest place to sort is the id list itself, before any rows are built. At that point I have raw ids and can ask DishElement.GetProductMass for each one, which GetIngredient already calls. Sorting the finished control data would instead depend on how GUISushiDishProductControlData exposes its mass. That data also holds the truncated int, so two ingredients of 12.7 and 12.2 would tie. Sorting the ids also leaves the general row at index 0 untouched, and sashimi still returns before this code runs, so nothing changes for it.

List.Sort is not stable. So when two masses are equal, I break the tie using each id's position in a copy of the list as GetAllProductIds returned it. Equal-mass ingredients then keep their recipe order rather than shuffling from one refresh to the next. Product ids within one element are probably unique, so IndexOf on the copy is enough, and these lists are tiny. The comment saying rows follow the returned order has to mention the option now. The field needs a Tooltip so designers know what it does. Init, Show and Hide keep their signatures, so callers are unaffected.

Take ingredients 3, 7 and 9 with masses 20.4, 55.0 and 20.4. Today, and with the option off, the rows after the general row are 3, 7, 9. With the option on they are 7, 3, 9, because 3 and 9 tie and keep their returned order. A test should pin down both that tie rule and that the general row stays first.

@@ -15,6 +15,8 @@
     public class GUISushiDishProductList : MonoBehaviour {
         [SerializeField] private ContentPanel contentPanel;
         [SerializeField] private GameObject visibleParent;
+        [Tooltip( "Lists ingredient rows from the heaviest to the lightest instead of in recipe order." )]
+        [SerializeField] private bool sortIngredientsByMass;
 
         public void Show() {
             visibleParent.SetActive( true );
@@ -42,8 +44,17 @@
             
             var ingredientIds = new List<int>();
             // The list is filled by GetAllProductIds, and the ingredient rows follow the order it
-            // returns.
+            // returns, unless sortIngredientsByMass reorders them from the heaviest to the lightest.
             dishElementEvaluationData.DishElement.GetAllProductIds( ingredientIds );
+
+            if ( sortIngredientsByMass ) {
+                // Equal masses keep the order GetAllProductIds returned, since List.Sort is not stable.
+                var returnedOrder = new List<int>( ingredientIds );
+                ingredientIds.Sort( ( a, b ) => {
+                    int byMass = dishElementEvaluationData.DishElement.GetProductMass( b ).CompareTo( dishElementEvaluationData.DishElement.GetProductMass( a ) );
+                    return byMass != 0 ? byMass : returnedOrder.IndexOf( a ).CompareTo( returnedOrder.IndexOf( b ) );
+                } );
+            }
 
             foreach ( int ingredientId in ingredientIds ) {
                 controlDataCollection.Add( GetIngredient( dishElementEvaluationData, ingredientId ) );
